The six payment-day slots of a subscription's payment conditions can only be handled one at a time. Any code that wants the days has to read each slot and decide for itself which ones are empty, and replacing the days means remembering to clear the slots no longer needed. Please let callers get the days in use, in slot order with null and 0 slots left out, and replace all of them at once. Unused slots go back to 0. A missing list, or more than six days, is refused before anything changes. Defaults and existing slots stay as they are.

The class header states the gap itself: the six RA_JourTb members are independent nullable slots, and code reading them must walk all six. That leaves the knowledge of how many slots exist, and of what an empty one looks like, with every caller. The class that owns the slots is the better place for both.

Reading is awkward because an empty slot has two forms. The fields are nullable, so a slot can be null, yet Initialize writes 0 to all six. A freshly initialized object therefore holds six zeros, and a caller testing only for null would take them for six days. I treat null and 0 alike as no day. That 0 means "unused" is my inference from those defaults, but it is a strong one, since a payment day of zero would make little sense.

Writing has a quieter trap. Suppose the slots hold 10, 20, 30, 0, 0, 0 and a caller wants just 5 and 15. Assigning the first two properties gives 5, 15, 30, 0, 0, 0, and the old 30 survives unless somebody remembers to clear it. With a group write, SetJoursTb(5, 15) gives 5, 15, 0, 0, 0, 0, because every slot beyond the supplied days receives 0.

On the reading side, take slots holding 10, null, 0, 20, 0, 0. Today a caller gets those six raw values and needs two tests on each to find the days. GetJoursTb returns a list of 10 and 20, in slot order. On an object that has just been initialized it returns an empty list, so the caller can loop over the result without a special case.

I considered turning the six fields into an array, which the comment above them brings to mind. It would mean rewriting six properties for little gain, since each must keep its own name for OnPropertyChanged. Leaving the fields alone and adding two members on top of the properties is smaller and cannot disturb anyone who uses a slot directly.

I also prefer methods to a single list property. This object represents a row, and the data layer probably matches public properties to columns in some way; I would have to check that, but a property with no column behind it is a needless risk. A list property would also raise the question of whether adding to the returned list alters the row. With a method, the result is plainly a fresh list, and changing it leaves the slots untouched.

The group write goes through the public setters, not the fields. According to the header, each setter notifies when the value differs, or always while IsInitializing is on, and I want that rule to hold here too. After an ordinary initialization, SetJoursTb(5, 15) notifies for the first two slots only, since the other four are already 0. A slot that was null does become 0 and does notify, as null and 0 are different values. A listener reacting to the first notification can briefly see a mixture of old and new days, just as it can with separate assignments today.

Too many days must not be cut off silently, because a lost payment day would be hard to notice. Seven values raise an ArgumentException, and a null array raises an ArgumentNullException. Both checks come before the first assignment, so a refused call leaves all six slots as they were. The limit sits in a public constant, NbJourTb, so a caller can check it beforehand instead of repeating the figure.

I deliberately stop short of further validation. The header says nothing here orders or validates the slots, and I keep to that: days are stored in the order given, and neither negative numbers nor duplicates are rejected. A 0 passed in the middle is stored in its slot and then skipped on reading, which follows from 0 meaning an empty slot. Reading a row with gaps and writing the result back closes the gaps, so 10, null, 0, 20, 0, 0 becomes 10, 20, 0, 0, 0, 0. The days and their order are preserved, though not their slot positions.

Initialize currently spells out the same reset in six assignments of 0. Calling SetJoursTb with no arguments does exactly that: the array is empty, so each slot receives JourTbVide, which is 0, from the first slot to the sixth. The values, the setters used and the sequence between RA_NbJour and RA_TRepart are unchanged, and so are the notifications. The benefit is that the empty value is defined once, so the defaults and the reader cannot drift apart.

Two comments would become false and have to follow. The header can no longer say that callers must walk the slots themselves, though it should still say that the days are neither sorted nor checked. The note above the fields says a seventh slot takes a field, a property and a line in Initialize. It would now take a field, a property, a line in each of the two methods and a higher NbJourTb. The only new import is System.Collections.Generic, for the list types.

A test should pin down the mixed case, with 10, null, 0, 20, 0, 0 reading as 10 and 20, and the empty list after Initialize. It should check that writing two days over three clears the third slot to 0, that six days fill every slot in order, and that seven days or a null array throw and leave the earlier values intact. Last, it should record the property names raised by Initialize with IsInitializing on and confirm that all six slots appear, in order, between RA_NbJour and RA_TRepart.

@@ -3,12 +3,14 @@
  * values, keyed by AB_No like the period records. Each setter stores the value and calls the
  * inherited OnPropertyChanged with the property's name when the value differs from the current
  * one, or always while the inherited IsInitializing flag is on. The six RA_JourTb members are
- * independent nullable slots with identical handling, so code reading them must walk all six
- * itself; nothing here orders or validates them. Initialize overrides the base member and sends
+ * independent nullable slots with identical handling; GetJoursTb and SetJoursTb read and write
+ * them as a group, without sorting the days or checking their values. Initialize overrides the
+ * base member and sends
  * zero, null or SqlSmallDateTime.MinValue through the setters, which leaves every numeric member
  * non-null at 0.
  */
 using System;
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V3.Dto
@@ -18,6 +20,17 @@
     /// </summary>
     class F_ABOREGLEMENT : SageObjectV1
     {
+        #region Constants
+        /// <summary>
+        /// Number of RA_JourTb slots, and so the most days SetJoursTb accepts.
+        /// </summary>
+        public const int NbJourTb = 6;
+        /// <summary>
+        /// Value written to a day slot that holds no day.
+        /// </summary>
+        private const Int16 JourTbVide = 0;
+        #endregion
+
         #region Members
         /// <summary>
         /// AB_No is the only non-nullable member here, so it always holds a number and is 0 after
@@ -33,7 +46,7 @@
         private Int16? ra_nbjour;
         /// <summary>
         /// The six day slots are separate fields rather than an array, so adding a seventh takes a
-        /// field, a property and a line in Initialize.
+        /// field, a property, a line in both GetJoursTb and SetJoursTb, and a higher NbJourTb.
         /// </summary>
         private Int16? ra_jourtb01;
         private Int16? ra_jourtb02;
@@ -277,6 +290,59 @@
         }
         #endregion
 
+        #region Day slots
+        /// <summary>
+        /// Returns the days held in RA_JourTb01 to RA_JourTb06, in slot order. Slots that are null
+        /// or 0 hold no day and are skipped. The list is a copy, so changing it leaves the slots
+        /// alone.
+        /// </summary>
+        public IList<Int16> GetJoursTb()
+        {
+            Int16?[] slots =
+            {
+                RA_JourTb01, RA_JourTb02, RA_JourTb03,
+                RA_JourTb04, RA_JourTb05, RA_JourTb06
+            };
+            List<Int16> jours = new List<Int16>(NbJourTb);
+            foreach (Int16? jour in slots)
+            {
+                if (jour.HasValue && jour.Value != JourTbVide)
+                {
+                    jours.Add(jour.Value);
+                }
+            }
+            return jours;
+        }
+
+        /// <summary>
+        /// Replaces all six day slots with the given days, in the given order, and sets the
+        /// remaining slots to 0.
+        /// </summary>
+        public void SetJoursTb(params Int16[] jours)
+        {
+            // Both checks come before the first write, so a refused call changes no slot.
+            if (jours == null)
+            {
+                throw new ArgumentNullException("jours");
+            }
+            if (jours.Length > NbJourTb)
+            {
+                throw new ArgumentException("At most " + NbJourTb + " days can be stored.", "jours");
+            }
+            RA_JourTb01 = JourOuVide(jours, 0);
+            RA_JourTb02 = JourOuVide(jours, 1);
+            RA_JourTb03 = JourOuVide(jours, 2);
+            RA_JourTb04 = JourOuVide(jours, 3);
+            RA_JourTb05 = JourOuVide(jours, 4);
+            RA_JourTb06 = JourOuVide(jours, 5);
+        }
+
+        private static Int16 JourOuVide(Int16[] jours, int index)
+        {
+            return index < jours.Length ? jours[index] : JourTbVide;
+        }
+        #endregion
+
         #region Initialisation
         public override void Initialize()
         {
@@ -286,12 +352,8 @@
             N_Reglement = 0;
             RA_Condition = 0;
             RA_NbJour = 0;
-            RA_JourTb01 = 0;
-            RA_JourTb02 = 0;
-            RA_JourTb03 = 0;
-            RA_JourTb04 = 0;
-            RA_JourTb05 = 0;
-            RA_JourTb06 = 0;
+            // Without arguments this sends 0 through the six RA_JourTb setters in slot order.
+            SetJoursTb();
             RA_TRepart = 0;
             // new Decimal(0) equals 0m, matching the zero defaults given to the Int16 members
             // above.
